The elapsed time behind the alert auto-hide in PanelMgr is kept as object-wide state that has to be zeroed separately from the countdown that uses it. Make each countdown self-contained, so the timing is easier to follow, with alerts hiding exactly when they do today.

The auto-hide timing is spread over three spots. The class declares _autoStopSec, AutoStopAlertDialogue sets it to zero, and AutoStopAlertDialogueCoroutine adds Time.deltaTime to it and compares it with AUTOSTOP_SEC_MAX. The count only means something during one run of the coroutine, yet it lives as long as the component. The coroutine is therefore correct only if whoever starts it has reset the field first, and a comment has to explain that. Nothing in the coroutine itself says where its count begins.

I want the count to belong to the run that uses it, so it becomes a local that starts at zero at the top of the coroutine. An iterator keeps its locals across each yield, so the sum still builds up frame by frame. Moving only the reset into the coroutine and keeping the field would hide the dependency without removing it, because two runs would still write to the same number. Stopping the previous coroutine has to stay in any case: an old run with its own count would still reach the limit and close an alert that has only just appeared. The comment there should give that reason instead of speaking of a shared field.

Take an alert whose count has reached 2.0 when another auto-stopping alert replaces it. Today the field goes from 2.0 back to 0, the old run is stopped, and the first step of the new run brings it to about 0.017 at 60 frames per second. With the local, the old run is stopped along with its 2.0, and the new run starts at 0 and also reaches about 0.017 on its first step. An alert that nobody interrupts still closes after roughly 180 frames, since the increment, the >= comparison and the limit are the same.

The early close on a press comes before the addition and does not depend on the count, so it is unaffected. The field is private, so callers such as BattlePlayerViewBase, which go through ShowAlert, Hide and AlertActionFalse, have nothing to adapt. A test should show one alert, replace it with a different text partway through, and check that the second stays for its full time and that the first run does not close it early.

@@ -86,11 +86,6 @@
         None,
     }
 
-    /// <summary>
-    /// Seconds the current auto-stopping alert has been shown; set back to zero each time the
-    /// auto-stop coroutine is restarted.
-    /// </summary>
-    private float _autoStopSec;
     /// <summary>
     /// Handle of the running auto-stop coroutine, kept so a new alert can stop the previous timer
     /// before starting its own.
@@ -439,10 +434,8 @@
     /// </summary>
     void AutoStopAlertDialogue()
     {
-        // The elapsed-time field is shared, so it is zeroed and the old coroutine stopped before a
-        // new one starts counting.
-        _autoStopSec = 0;
-
+        // Only one countdown may run at a time; an old one left running would close the new alert
+        // too early.
         if (_autoStopCoroutine != null)
         {
             StopCoroutine(_autoStopCoroutine);
@@ -457,6 +450,9 @@
     /// </summary>
     IEnumerator AutoStopAlertDialogueCoroutine()
     {
+        // Seconds this alert has been shown; every run counts its own time from zero.
+        float elapsedSec = 0f;
+
         // Runs once per frame while the dialogue is active; if something else hides it, the loop
         // ends by itself.
         while (_battleMgr.AlertDialogue.activeSelf)
@@ -470,8 +466,8 @@
 
             // Example: at 60 frames per second each step adds about 0.017, so the alert closes
             // after roughly 180 frames.
-            _autoStopSec += Time.deltaTime;
-            if (_autoStopSec >= AUTOSTOP_SEC_MAX)
+            elapsedSec += Time.deltaTime;
+            if (elapsedSec >= AUTOSTOP_SEC_MAX)
             {
                 // If the disconnect lock was set in the meantime, AlertActionFalse does nothing
                 // and the coroutine still ends, leaving that alert on screen.
